The timeline's "now" marker always takes its date from the start of the range, so a past or future day shows a misleading marker, and an overnight range loses it after midnight. Let users opt in to positioning it by the real current date, keeping today's behaviour as the default.

When UpdateItems positions the marker, it builds now from the year, month and day of Time[0] and the hour, minute and second of DateTime.Now. The check now >= Time[0] && now < Time[1] therefore only ever tests the time of day on the first date of the range. That suits a generic day ruler, but it is wrong for a ruler that stands for a particular date.

Two inputs show this. With a range of 5 March 08:00 to 12:00 and a clock at 8 March 10:00, now becomes 5 March 10:00, which passes the check, so the marker appears on a day that is already over. With the option on, now is 8 March 10:00 and the check fails. With a range of 7 March 22:00 to 8 March 02:00 and a clock at 8 March 01:00, the present code gets 7 March 01:00, which lies before the start, so the check fails although the real moment is inside the range. With the option on, now is 8 March 01:00 and the check passes.

Merely hiding the marker when Time[0] is not today would fix the first case but not the second. Taking DateTime.Now whole handles both, and the existing range check can stay as it is. Existing users may rely on the time-of-day behaviour, so I add a bool dependency property, NowUsesCurrentDate, that defaults to false. TimelinePresenter reads settings such as TickSize and Orientation from the control, and those are not involved here. The new property can reuse VisibilityChangedCallback, which calls UpdateItems(2), so toggling it at runtime repositions the marker at once.

I also read the clock once into a local variable. The present expression reads DateTime.Now three times, so around a full hour it could combine the old hour with the new minute. The comment above the calculation has to describe both modes. Tests should pin down both examples with the option off and on, using ranges built relative to the current clock, and should check that toggling the property updates NowMargin without a new Time being assigned.

@@ -103,9 +103,12 @@
 			//Check time, set "now" accordingly.
 			if (host == 0 || host == 2)
 			{
-				// The marker uses the current clock time of day placed on the date of Time[0], so
-				// a range on another date still shows it at today's clock time.
-				DateTime now = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+				// By default the marker uses the current clock time of day placed on the date of
+				// Time[0], so a range on another date still shows it at today's clock time. With
+				// NowUsesCurrentDate set, the real current date and time is used instead.
+				DateTime now = DateTime.Now;
+				if (!NowUsesCurrentDate)
+					now = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, now.Hour, now.Minute, now.Second);
 				// This range check also ensures Time[1] > Time[0], so tspan is never zero in the
 				// division below.
 				if (now >= Time[0] && now < Time[1])
@@ -326,6 +329,18 @@
 		static void VisibilityChangedCallback(DependencyObject ob, DependencyPropertyChangedEventArgs e)
 		{
 			(ob as TimelineControl).UpdateItems(2);
+		}
+
+		/// <summary>
+		/// When true, the now marker is placed by the real current date and time, so it shows only
+		/// if that moment lies inside Time. When false (the default), only the time of day counts.
+		/// Shares NowBorderVisibility's callback, which repositions the marker.
+		/// </summary>
+		public static readonly DependencyProperty NowUsesCurrentDateProperty = DependencyProperty.Register("NowUsesCurrentDate", typeof(bool), typeof(TimelineControl), new PropertyMetadata(false, new PropertyChangedCallback(VisibilityChangedCallback)));
+		public bool NowUsesCurrentDate
+		{
+			get { return (bool)GetValue(NowUsesCurrentDateProperty); }
+			set { SetValue(NowUsesCurrentDateProperty, value); }
 		}
 
 		public static readonly DependencyProperty FormatInfoProperty = DependencyProperty.Register("FormatInfo", typeof(DateTimeFormatInfo), typeof(TimelineControl), new PropertyMetadata(null, new PropertyChangedCallback(LabelDataPropertyChangedCallback)));
